The Teiid adapter only considers ODBC drivers whose names are in the configured driver-name setting, and it takes whatever that lookup gives. A machine whose driver is registered under another name, or which has several drivers, cannot pick one without changing that setting. Let an administrator name the driver for a machine in the environment variable TEIID_ODBC_DRIVER. When it is set, only that driver counts: if it is not installed, the adapter is unavailable, and the unavailable message also shows the variable and its value. With the variable unset or blank, nothing changes.

InstalledDriver is a single expression today: it hands the OdbcDriverNames setting and the adapter name to Configurations.GetInstalledDriver and returns the answer. The setting is the only input anyone can influence. If a driver is registered under a name the setting does not include, the result is presumably null, and a null result marks the driver unavailable. If several configured names are installed, the lookup chooses, and nobody on that machine gets a say.

The need is a per-machine choice, and the setting is a poor carrier for that because it ships with the application configuration. An environment variable fits better: an administrator can set it for a machine or for one process, and leaving it out costs nothing. The value is read through Environment.GetEnvironmentVariable, so it is whatever the running process holds. Someone who changes it at machine level will normally have to restart the application before it is seen.

The right place for the choice is InstalledDriver itself. TeiidAdapter assigns its DriverName from it, and the connection dialog passes it to BuildConnectionString, so both get the same driver without being touched. Putting the choice only into the availability check would be worse: the adapter could report itself available because of one driver and then connect with another.

I considered passing the requested name through Configurations.GetInstalledDriver in place of the setting. That method is shared, and how it treats other input is something I would have to check first, so I keep the existing call exactly as it is and only step in front of it. The check for the requested driver reads the ODBC Drivers key under HKEY_LOCAL_MACHINE, where Windows keeps one value per registered driver with the data "Installed". A 32-bit process and a 64-bit process each get their own view of that key, which is what I want, since a driver of the other bitness could not be loaded anyway.

The main decision is what happens when the named driver is absent. Falling back to the configured names would look friendly, but it would hide a typing mistake and quietly connect through a driver the administrator did not choose. I prefer the strict reading: a requested driver that is not registered gives null, which is already the established sign for an unavailable driver. Callers of InstalledDriver therefore meet no new kind of result.

Strictness needs an explanation at the point of failure. UnavailableMessageCore returns only the PostgreSqlDriverFailedToLoad resource, which would mislead somebody who has a working driver and a misspelt variable. I append the variable name and its value in parentheses after the resource text. That keeps the localised sentence intact and adds no new English sentence that would need a resource entry of its own. With no variable set, the getter returns the resource text alone, as it does now.

Take a machine where the configured lookup yields "PostgreSQL ANSI" while "PostgreSQL Unicode(x64)" is also registered, and TEIID_ODBC_DRIVER is set to the latter. Today InstalledDriver gives "PostgreSQL ANSI", because the variable is never read. With the new getter it gives "PostgreSQL Unicode(x64)". If the variable says "PostgreSQL Unicod" instead, today's answer is still "PostgreSQL ANSI", whereas the new answer is null and the message ends in "(TEIID_ODBC_DRIVER=PostgreSQL Unicod)".

A few edge cases need settling. A variable that holds only spaces counts as unset, and spaces around a real name are trimmed, since both are easy accidents in a settings dialog. Registry value names are matched without regard to case, so the administrator's casing does not matter, and the name is returned as they typed it. A missing ODBC Drivers key means the driver is not there. If reading the key is refused with a SecurityException, I log the error and treat the driver as not installed, because failing to confirm a driver should lead to the unavailable state and not to an exception out of a property getter.

The lookup still runs on every access without caching, so that remark on InstalledDriver stays true, but the summary has to say that a named driver replaces the configured names. The comment at the top also claims that availability comes from the configured names alone, and that needs the same correction.

A test should pin down four things: an unset or blank variable gives exactly what Configurations.GetInstalledDriver returns and the plain resource text; a registered name, with or without surrounding spaces, is returned trimmed; an unregistered name gives null even when a configured driver exists; and the message then carries the variable and its value. The registered cases depend on the machine's registry, so such a test probably has to take a name from the ODBC Drivers key first and restore the variable afterwards.

@@ -1,7 +1,8 @@
 /*
  * A factory registered under a fixed type identifier; it creates Teiid adapters from XML, as well
  * as builders and PostgreSQL-base view models for those builders. Driver availability comes from
- * looking up the configured ODBC driver names, and a null result marks the driver unavailable and
+ * looking up the configured ODBC driver names, or only the driver named in the TEIID_ODBC_DRIVER
+ * environment variable when that is set, and a null result marks the driver unavailable and
  * logs a debug message. When debug logging is on, the constructor logs the assembly's file
  * version.
  */
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Xml;
 using log4net;
+using Microsoft.Win32;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Adapters.Internals.Common;
@@ -30,6 +32,8 @@
 		public static readonly DataAdapterTypeIdentifier TypeIdSingleton = new DataAdapterTypeIdentifier("Elteno.TeiidAdapter");
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(TeiidAdapterFactory));
 		private const string DriverNotInstalledMessage = "PostgreSql ODBC driver can not be found.";
+		private const string DriverEnvironmentVariable = "TEIID_ODBC_DRIVER";
+		private const string OdbcDriversKey = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers";
 
 		public TeiidAdapterFactory() : base(TypeIdSingleton, Properties.Resources.TeiidAdapterName)
 		{
@@ -41,9 +45,52 @@
 
 		/// <summary>
 		/// The lookup runs again on every access, without caching; TeiidAdapter also uses this
-		/// value as its DriverName.
+		/// value as its DriverName. A driver named in the environment variable replaces the
+		/// configured names, and gives null when it is not installed.
 		/// </summary>
-		internal static string InstalledDriver { get { return Configurations.GetInstalledDriver(Properties.Settings.Default.OdbcDriverNames, Properties.Resources.TeiidAdapterName); } }
+		internal static string InstalledDriver
+		{
+			get
+			{
+				string requestedDriver = RequestedDriver;
+				if (requestedDriver != null)
+				{
+					return IsRegisteredDriver(requestedDriver) ? requestedDriver : null;
+				}
+
+				return Configurations.GetInstalledDriver(Properties.Settings.Default.OdbcDriverNames, Properties.Resources.TeiidAdapterName);
+			}
+		}
+
+		/// <summary>
+		/// The trimmed driver name from the environment variable, or null when it is unset or blank.
+		/// </summary>
+		private static string RequestedDriver
+		{
+			get
+			{
+				string name = Environment.GetEnvironmentVariable(DriverEnvironmentVariable);
+				return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+			}
+		}
+
+		private static bool IsRegisteredDriver(string driverName)
+		{
+			try
+			{
+				// The key is read in the registry view of this process, so only drivers of the
+				// matching bitness are found.
+				using (RegistryKey drivers = Registry.LocalMachine.OpenSubKey(OdbcDriversKey))
+				{
+					return drivers != null && string.Equals(drivers.GetValue(driverName) as string, "Installed", StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			catch (System.Security.SecurityException exception)
+			{
+				Logger.Error("Unable to read the installed ODBC drivers.", exception);
+				return false;
+			}
+		}
 
 		protected override DriverAvailability DriverAvailabilityCore
 		{
@@ -59,7 +106,15 @@
 			}
 		}
 
-		protected override string UnavailableMessageCore { get { return Properties.Resources.PostgreSqlDriverFailedToLoad; } }
+		protected override string UnavailableMessageCore
+		{
+			get
+			{
+				string message = Properties.Resources.PostgreSqlDriverFailedToLoad;
+				string requestedDriver = RequestedDriver;
+				return requestedDriver == null ? message : string.Format(CultureInfo.CurrentCulture, "{0} ({1}={2})", message, DriverEnvironmentVariable, requestedDriver);
+			}
+		}
 
 		public override DataAdapter Create(XmlElement adapterElement)
 		{
